The compute-file adapter only finds bad project settings one at a time, and only as the writer reads them. An unmapped solution type, analysis mode, shear-modulus formulation, interpolation method, step-control type or damping-matrix type throws from its own getter. Zero or negative step-control values pass through silently, and an empty soil profile is not flagged at all. I want a way to check a project up front that reports every problem at once, without throwing. Callers can then show all the fixes needed before any file is written. The getters must keep behaving exactly as they do now.

Today each mapped property in AnalysisControl holds its own switch expression. The discard arm throws. analysisDomain, complexShearModulusType, stepControl, timeHistoryInterpolationType and viscousDamping throw ArgumentException, and analysisType throws InvalidOperationException. That is fine as a last line of defence while the writer runs. As the only signal it is poor. The writer reads properties in whatever order it needs, so the first bad setting it reaches stops everything and the user learns of one problem per attempt. Worse, the step-control comment states plainly that neither FlexibleStepControl nor FixedStepControl substitutes a default for zero or negative values on this path. A maxStrainIncrement of 0 goes through PercentToRatio and becomes a zero ratio without complaint, and a numSubIncrements of 0 is copied as is.

What I want is one public method on the adapter that inspects everything the getters map or wrap and returns a list of messages, one per problem, without throwing. An empty list means the project is fit to write. It belongs on this class because only this class knows which project enum values have a compute-file counterpart. Putting the check anywhere else means copying those mappings.

Copying the mappings inside this class would be just as bad. If the validator had its own set of switches, the day someone adds a new eSolutionType arm to analysisDomain and forgets the validator, the two disagree. So I pull each enum mapping out into a small private static function that returns a nullable ComputeFileWriter enum and gives null from its discard arm. These are MapSolutionType, MapAnalysisMode, MapComplexShearModulusFormulation and MapTimeHistoryInterpolationMethod. The getter becomes the mapping followed by a null-coalescing throw. The validator asks the same function and records a message when it gets null. There is then exactly one place that decides whether a value is supported.

The getters must keep their exact behaviour, because the writer and the existing test that reads outputTopOfRock rely on this class as it stands. I keep every exception type and every message text character for character. analysisDomain still throws ArgumentException with "Unsupported solution type: …", and analysisType still throws InvalidOperationException with "Unknown analysis mode: …". The comment in analysisDomain about that difference stays true and stays put. The validator uses the same texts for unmapped values, so a user sees the same wording whether the problem is found up front or at write time.

For the discard arms I write an explicit cast on null, such as (ComputeFileWriter.AnalysisDomain?)null. With that cast the switch has a clear result type even without target typing. The enum arms convert to the nullable type, and the null-coalescing throw turns the result back into the plain enum the interface property demands.

stepControl and viscousDamping are different because they build adapters, not enum values. For those I add two private instance methods, CreateStepControl and CreateViscousDamping. Each returns the interface type, gives null for an unmapped value, and casts the null arm to the interface so the best common type is the interface. The getters keep the same ArgumentException messages. The validator calls the same methods and treats null as unsupported. That builds a throwaway FlexibleStepControl or damping adapter during validation. Both take only the settings object, so they are probably cheap, and doing so keeps the single source of truth.

Beyond unmapped enums, the validator checks step-control values. Under FLEXIBLE, a maxStrainIncrement that is not above zero is reported. Under FIXED, a numSubIncrements that is not above zero is reported. I compare with <= 0, which works whether those members are double or int; they are probably a double percentage and an integer count. I only run these checks when the solution type is TimeDomain. Step control is probably consumed only by time-domain integration, and a frequency-domain project with an untouched zero should not be told it is broken. That assumption about the writer still has to be checked. If step control turns out to matter elsewhere, the condition is the one place to widen. When the step-control type itself is unmapped, I report that and skip the value checks, since they would be meaningless.

The last check is an empty soil profile. soilLayers wraps profile.soilLayers with Select, so it already supports LINQ, and Any is available through the existing System.Linq import. A profile with no layers would give the writer an empty list, and the result is almost certainly a useless compute file.

I deliberately leave out null checks on the five captured references. The class documents that nulls are stored as given and fail only when read. Turning the validator into a null guard would be a different, generic change. Because the validator now reads projectSettings, dampingSettings and profile, I amend the field comment to say a null fails once a property that reads it is accessed or Validate is called. I extend the class header to mention the new up-front check, and add a sentence to the step-control comment saying the validator reports non-positive values there instead of any default being applied. The header's claim that an unmapped value makes its getter throw rather than fall back to a default remains true.

The messages come out in a fixed order: solution type, analysis mode, shear-modulus formulation, interpolation method, damping-matrix type, step control, then soil layers. This gives stable output for callers and tests. I return IReadOnlyList<string> so callers cannot mistake the result for something they should append to, while still getting a count and indexing.

Two examples make the difference concrete. Take a time-domain project with FLEXIBLE step control, maxStrainIncrement of 0 and everything else valid. Today stepControl quietly returns a FlexibleStepControl with a zero ratio and nothing flags it. With the change, the getter still returns that same adapter, but the validator returns a single message ending in ": 0". Now take a project whose solutionType and analysisMode both hold out-of-range values, say (eSolutionType)7 and (eAnalysisMode)9. Today the writer throws on whichever it reads first, and the user fixes one only to meet the other. With the change, the getters throw exactly as before. The validator returns two entries, "Unsupported solution type: 7" followed by "Unknown analysis mode: 9".

A test should pin down several things. First, a fully valid project gives an empty list. Second, each unmapped enum produces the same text its getter throws, and the getters keep their exception types, including InvalidOperationException for analysisType. Third, a frequency-domain project with zero step-control values is not flagged while the same values under TimeDomain are. Fourth, an unmapped step-control type yields one message and no value complaints. Finally, a profile with no soil layers is reported. The existing check on outputTopOfRock needs no change, and constructing the adapter is unchanged, so current callers compile and behave as before.

@@ -6,7 +6,9 @@
  * as ComputeFileSoilLayer, DeconvolutionSettings or a step-control class. Nothing is cached, so
  * every read reflects the current settings, and properties that return adapters build new
  * instances on each read. An enum value without a mapping makes its getter throw rather than fall
- * back to a default.
+ * back to a default. Validate reports all of those unmapped values, together with step-control
+ * values that are not positive and an empty soil profile, without throwing, so a caller can check
+ * the project before the writer starts.
  */
 using DeepSoilFile;
 using DeepSoilProject.ViewModels;
@@ -18,7 +20,7 @@
     public class AnalysisControl : ComputeFileWriter.IAnalysisControl {
         /// <summary>
         /// All five references are stored as given with no null check, so a null only fails once a
-        /// property that reads it is accessed.
+        /// property that reads it is accessed or Validate is called.
         /// </summary>
         private readonly ProjectSettings projectSettings;
         private readonly Damping dampingSettings;
@@ -38,13 +40,18 @@
             get {
                 // Unlike analysisType below, an unmapped solution type here throws
                 // ArgumentException rather than InvalidOperationException.
-                return projectSettings.solutionType switch {
-                    eSolutionType.FrequencyDomain => ComputeFileWriter.AnalysisDomain.Frequency,
-                    eSolutionType.TimeDomain => ComputeFileWriter.AnalysisDomain.Time,
-                    eSolutionType.StrainDomain => ComputeFileWriter.AnalysisDomain.StrainControlled,
-                    _ => throw new ArgumentException($"Unsupported solution type: {projectSettings.solutionType}")
-                };
-            }
+                return MapSolutionType(projectSettings.solutionType) ??
+                    throw new ArgumentException($"Unsupported solution type: {projectSettings.solutionType}");
+            }
+        }
+
+        private static ComputeFileWriter.AnalysisDomain? MapSolutionType(eSolutionType solutionType) {
+            return solutionType switch {
+                eSolutionType.FrequencyDomain => ComputeFileWriter.AnalysisDomain.Frequency,
+                eSolutionType.TimeDomain => ComputeFileWriter.AnalysisDomain.Time,
+                eSolutionType.StrainDomain => ComputeFileWriter.AnalysisDomain.StrainControlled,
+                _ => (ComputeFileWriter.AnalysisDomain?)null
+            };
         }
 
         /// <summary>
@@ -57,13 +64,18 @@
 
         public ComputeFileWriter.AnalysisType analysisType {
             get {
-                return projectSettings.analysisMode switch {
-                    eAnalysisMode.Linear => ComputeFileWriter.AnalysisType.Linear,
-                    eAnalysisMode.EquivalentLinear => ComputeFileWriter.AnalysisType.EquivalentLinear,
-                    eAnalysisMode.Nonlinear => ComputeFileWriter.AnalysisType.Nonlinear,
-                    _ => throw new InvalidOperationException($"Unknown analysis mode: {projectSettings.analysisMode}")
-                };
-            }
+                return MapAnalysisMode(projectSettings.analysisMode) ??
+                    throw new InvalidOperationException($"Unknown analysis mode: {projectSettings.analysisMode}");
+            }
+        }
+
+        private static ComputeFileWriter.AnalysisType? MapAnalysisMode(eAnalysisMode analysisMode) {
+            return analysisMode switch {
+                eAnalysisMode.Linear => ComputeFileWriter.AnalysisType.Linear,
+                eAnalysisMode.EquivalentLinear => ComputeFileWriter.AnalysisType.EquivalentLinear,
+                eAnalysisMode.Nonlinear => ComputeFileWriter.AnalysisType.Nonlinear,
+                _ => (ComputeFileWriter.AnalysisType?)null
+            };
         }
 
         public bool shouldAlsoMakeEQL => projectSettings.equivalentLinear;
@@ -80,13 +92,18 @@
 
         public ComputeFileWriter.ComplexShearModulusType complexShearModulusType {
             get {
-                return projectSettings.complexShearModulusFormulation switch {
-                    eComplexShearModulusFormulation.FREQUENCY_INDEPENDENT => ComputeFileWriter.ComplexShearModulusType.FrequencyIndependent,
-                    eComplexShearModulusFormulation.FREQUENCY_DEPENDENT => ComputeFileWriter.ComplexShearModulusType.FrequencyDependent,
-                    eComplexShearModulusFormulation.SIMPLIFIED => ComputeFileWriter.ComplexShearModulusType.Simplified,
-                    _ => throw new ArgumentException($"Unsupported complex shear modulus formulation: {projectSettings.complexShearModulusFormulation}")
-                };
-            }
+                return MapComplexShearModulusFormulation(projectSettings.complexShearModulusFormulation) ??
+                    throw new ArgumentException($"Unsupported complex shear modulus formulation: {projectSettings.complexShearModulusFormulation}");
+            }
+        }
+
+        private static ComputeFileWriter.ComplexShearModulusType? MapComplexShearModulusFormulation(eComplexShearModulusFormulation formulation) {
+            return formulation switch {
+                eComplexShearModulusFormulation.FREQUENCY_INDEPENDENT => ComputeFileWriter.ComplexShearModulusType.FrequencyIndependent,
+                eComplexShearModulusFormulation.FREQUENCY_DEPENDENT => ComputeFileWriter.ComplexShearModulusType.FrequencyDependent,
+                eComplexShearModulusFormulation.SIMPLIFIED => ComputeFileWriter.ComplexShearModulusType.Simplified,
+                _ => (ComputeFileWriter.ComplexShearModulusType?)null
+            };
         }
 
         public ComputeFileWriter.IEffectiveShearStrainSettings effectiveShearStrainSettings => new EffectiveShearStrainSettings(projectSettings);
@@ -96,33 +113,48 @@
                 // Both step-control classes take the whole settings object. FlexibleStepControl
                 // converts maxStrainIncrement through PercentToRatio and FixedStepControl copies
                 // numSubIncrements, and neither substitutes a default for zero or negative values
-                // on this path.
-                return projectSettings.stepControl switch {
-                    eStepControl.FLEXIBLE => new FlexibleStepControl(projectSettings),
-                    eStepControl.FIXED => new FixedStepControl(projectSettings),
-                    _ => throw new ArgumentException($"Unsupported step control type: {projectSettings.stepControl}")
-                };
-            }
+                // on this path; Validate reports such values for time-domain analyses instead.
+                return CreateStepControl() ??
+                    throw new ArgumentException($"Unsupported step control type: {projectSettings.stepControl}");
+            }
+        }
+
+        private ComputeFileWriter.IStepControl CreateStepControl() {
+            return projectSettings.stepControl switch {
+                eStepControl.FLEXIBLE => new FlexibleStepControl(projectSettings),
+                eStepControl.FIXED => new FixedStepControl(projectSettings),
+                _ => (ComputeFileWriter.IStepControl)null
+            };
         }
 
         public ComputeFileWriter.TimeHistoryInterpolationType timeHistoryInterpolationType {
             get {
-                return projectSettings.timeHistoryInterpolationMethod switch {
-                    eTimeHistoryInterpolationMethod.LINEAR => ComputeFileWriter.TimeHistoryInterpolationType.Linear,
-                    eTimeHistoryInterpolationMethod.ZERO_PADDED => ComputeFileWriter.TimeHistoryInterpolationType.ZeroPadded,
-                    _ => throw new ArgumentException($"Unsupported time history interpolation type: {projectSettings.timeHistoryInterpolationMethod}")
-                };
-            }
+                return MapTimeHistoryInterpolationMethod(projectSettings.timeHistoryInterpolationMethod) ??
+                    throw new ArgumentException($"Unsupported time history interpolation type: {projectSettings.timeHistoryInterpolationMethod}");
+            }
+        }
+
+        private static ComputeFileWriter.TimeHistoryInterpolationType? MapTimeHistoryInterpolationMethod(eTimeHistoryInterpolationMethod method) {
+            return method switch {
+                eTimeHistoryInterpolationMethod.LINEAR => ComputeFileWriter.TimeHistoryInterpolationType.Linear,
+                eTimeHistoryInterpolationMethod.ZERO_PADDED => ComputeFileWriter.TimeHistoryInterpolationType.ZeroPadded,
+                _ => (ComputeFileWriter.TimeHistoryInterpolationType?)null
+            };
         }
 
         public ComputeFileWriter.IViscousDamping viscousDamping {
             get {
-                return dampingSettings.dampingMatrixType switch {
-                    Damping.eDampingMatrixType.FrequencyIndependent => new FrequencyIndependentDamping(dampingSettings),
-                    Damping.eDampingMatrixType.RayleighDamping => new RayleighDamping(dampingSettings),
-                    _ => throw new ArgumentException($"Unsupported damping matrix type: {dampingSettings.dampingMatrixType}")
-                };
-            }
+                return CreateViscousDamping() ??
+                    throw new ArgumentException($"Unsupported damping matrix type: {dampingSettings.dampingMatrixType}");
+            }
+        }
+
+        private ComputeFileWriter.IViscousDamping CreateViscousDamping() {
+            return dampingSettings.dampingMatrixType switch {
+                Damping.eDampingMatrixType.FrequencyIndependent => new FrequencyIndependentDamping(dampingSettings),
+                Damping.eDampingMatrixType.RayleighDamping => new RayleighDamping(dampingSettings),
+                _ => (ComputeFileWriter.IViscousDamping)null
+            };
         }
 
         public bool shouldUpdateDampingMatrix => dampingSettings.matrixUpdateOption == Damping.eMatrixUpdateOption.Update;
@@ -159,5 +191,44 @@
         public ComputeFileWriter.IResponseSpectrum responseSpectrum => new ResponseSpectrum();
 
         public ComputeFileWriter.IDataHistory timeHistory => new InternalMotionTimeHistory(motion);
+
+        /// <summary>
+        /// Checks every setting the getters map or wrap and returns one message per problem, in a
+        /// fixed order, without throwing. Unmapped enum values give the same texts the getters
+        /// throw. Step-control values are checked only for time-domain analyses. An empty list
+        /// means every mapped getter can be read.
+        /// </summary>
+        public IReadOnlyList<string> Validate() {
+            var problems = new List<string>();
+            if (MapSolutionType(projectSettings.solutionType) == null) {
+                problems.Add($"Unsupported solution type: {projectSettings.solutionType}");
+            }
+            if (MapAnalysisMode(projectSettings.analysisMode) == null) {
+                problems.Add($"Unknown analysis mode: {projectSettings.analysisMode}");
+            }
+            if (MapComplexShearModulusFormulation(projectSettings.complexShearModulusFormulation) == null) {
+                problems.Add($"Unsupported complex shear modulus formulation: {projectSettings.complexShearModulusFormulation}");
+            }
+            if (MapTimeHistoryInterpolationMethod(projectSettings.timeHistoryInterpolationMethod) == null) {
+                problems.Add($"Unsupported time history interpolation type: {projectSettings.timeHistoryInterpolationMethod}");
+            }
+            if (CreateViscousDamping() == null) {
+                problems.Add($"Unsupported damping matrix type: {dampingSettings.dampingMatrixType}");
+            }
+            if (CreateStepControl() == null) {
+                problems.Add($"Unsupported step control type: {projectSettings.stepControl}");
+            } else if (projectSettings.solutionType == eSolutionType.TimeDomain) {
+                if (projectSettings.stepControl == eStepControl.FLEXIBLE && projectSettings.maxStrainIncrement <= 0) {
+                    problems.Add($"Maximum strain increment must be positive for flexible step control: {projectSettings.maxStrainIncrement}");
+                }
+                if (projectSettings.stepControl == eStepControl.FIXED && projectSettings.numSubIncrements <= 0) {
+                    problems.Add($"Number of sub-increments must be positive for fixed step control: {projectSettings.numSubIncrements}");
+                }
+            }
+            if (!profile.soilLayers.Any()) {
+                problems.Add("The profile has no soil layers.");
+            }
+            return problems;
+        }
     }
 }
